In the earth-pressure figure, the critical trial wedge comes out wrong when the slip line leaves the ground beyond the right end of the drawn back soil. This happens with a flat slip angle or a high slope. The wedge is then closed from the last ground point straight back to the heel, so its lower edge no longer follows the slip angle. The wedge should always end where the slip line really meets the ground.

getEarthPressurePoints builds the wedge outline from the heel, the top of the back and the ground points of getWedgeSurface. It walks along the surface segments until the slip line from the heel crosses one, then adds the crossing point and closes back to the heel. The surface is finite. Its last point is the fifth back-soil point, probably the far end of the ground at the distance the constructor chose, 3·(H0+H1) beyond the block or the top of the back. If the slip line is still below the ground at that X, no segment is crossed. The loop then copies every surface point, and the closing edge runs from the far end straight to the heel. That edge is not the slip line. The wedge is drawn too small, and any dimension that hangs off its exit point is wrong.

Take a heel at (2, 0) and a slip angle of 30°. Let the last surface point be (20, 12), reached by a slope whose top is at (10, 12). At x = 20 the slip line is only at 18·tan30° ≈ 10.39, under the ground, so nothing is hit. Today the outline ends …, (10, 12), (20, 12), (2, 0). Its bottom edge rises at about 33.7° instead of 30°. The ground beyond the last point is probably level, because the back soil outline is closed with a vertical drop at that X. So the right exit is where the slip line reaches y = 12, at x = 2 + 12/tan30° ≈ 22.78. The outline should end …, (20, 12), (22.78, 12), (2, 0). When the slip line does cross a segment, nothing changes: the crossing is added and the loop stops as before.

I could widen far in the constructor until the slip line fits. But that changes the back soil drawn in every figure. It would also need the result data before any calculation may exist. Lengthening slipEnd does not help either, because the surface segments themselves stop at the far point. Instead I track whether the loop found a crossing. When it did not, a small helper computes where the slip line meets the horizontal through the last surface point. It does this arithmetically from heel and slipEnd, so it does not rely on how GeoUtils treats a line against a horizontal segment of unknown length.

The helper refuses a slip line that does not rise, where slipEnd.Y − heel.Y is under 1e-05. It also refuses when the last ground point is not above the heel, and when the computed exit lies left of the last point, which would contradict the missed segments. In those cases the outline stays exactly as today. The new point goes before the closing heel, so the ring stays closed and the earlier order is kept.

A test should pin the example above and expect (22.78, 12) as the second-to-last point. A second case should have the slip line crossing the slope segment, to show that the crossing is still used and no extra point appears. A degenerate horizontal slip line should keep the old outline.

@@ -112,15 +112,23 @@
 			var slipEnd = heel + Vector.PolarTo(10d * (surface.Last().X - heel.X + _applicationData.Value.H0 + _applicationData.Value.H1), MathUtils.ToRadians(result.EachRow[0].Doatsu.MaxDoatsu().Omega));
 
 			_earthPressurePoints = new List<Vector> { heel, surface[0] };
+			bool reachesGround = false;
 			for (int i = 1; i < surface.Count; i++)
 			{
 				var hit = new Vector();
 				if (GeoUtils.GetIntersection(heel, slipEnd, surface[i - 1], surface[i], ref hit))
 				{
 					_earthPressurePoints.Add(hit);
+					reachesGround = true;
 					break;
 				}
 				_earthPressurePoints.Add(surface[i]);
+			}
+			var exit = new Vector();
+			if (!reachesGround && getSlipLineExitBeyond(heel, slipEnd, surface.Last(), ref exit))
+			{
+				// The ground is drawn only up to a fixed distance behind the block and stays level beyond it.
+				_earthPressurePoints.Add(exit);
 			}
 			_earthPressurePoints.Add(heel);
 		}
@@ -154,5 +162,24 @@
 			surface.Add(_backSoilUpperPoints[4]);
 			return surface;
 		}
+
+		/// <summary>
+		/// Where the slip line from the heel meets the level ground beyond the last point of the wedge surface.
+		/// False when the slip line does not rise or would meet that level before the last point.
+		/// </summary>
+		private static bool getSlipLineExitBeyond(Vector heel, Vector slipEnd, Vector last, ref Vector exit)
+		{
+			if (slipEnd.Y - heel.Y < 1e-05 || last.Y <= heel.Y)
+			{
+				return false;
+			}
+			double x = heel.X + (slipEnd.X - heel.X) * (last.Y - heel.Y) / (slipEnd.Y - heel.Y);
+			if (x < last.X)
+			{
+				return false;
+			}
+			exit = new Vector(x, last.Y);
+			return true;
+		}
 	}
 }
